For NY3C, NY3PA and NY3TA files, the recommended OTP is taken from the first preferred chip generation that has any bodies at all. Size is only checked after that. If every body of that generation is too small, the file gets no recommendation, even when a less preferred generation of the same family has a body that would hold the data.

The recommendation should move on to the next generation in that case, and report that nothing fits only when no eligible generation has room. Files that already get a recommendation must keep the same one.

The generation search for these families settles on a generation before it knows whether that generation is any use. Inside the loop, `sameBodyOtpsList` receives all bodies of the current generation, and the loop breaks as soon as `sameBodyOtpsList.Length > 0`. The data length is worked out only later, after the sort, and `finalOtpList` then drops every body whose `RomSizeInByte` is below it. If that empties the list, the search does not go back for another generation. The existing comment says as much: a later generation is never tried just because every body of the first one is too small.

That is a gap in what the recommendation is for. The generations are held in a priority order, and a priority order expresses a preference among acceptable choices. The loop already accepts a later generation when an earlier one has no bodies, so a later generation is not off limits in itself. An earlier generation whose bodies are all too small is just as useless for the file as one with no bodies, and I want the two cases treated alike.

Take a family whose preferred generation has bodies of 32768 and 65536 bytes, and whose next generation has one of 131072. With 100000 bytes of data, the present loop stops at the first generation because its list has two entries. The filter then removes both, and the answer is that no body fits. Under the new condition neither entry reaches 100000, so the loop carries on, finds the 131072 body and that one is recommended. With 60000 bytes, both versions stop at the first generation and choose the 65536 body.

The condition therefore becomes whether any body in the list has `RomSizeInByte >= dataLen`, which is the same comparison the final filter uses. An exact fit counts in both places, so the loop cannot stop on a generation that the filter would then reject. This needs `dataLen` before the loop, so its calculation moves up to just ahead of the candidate list. The expression itself is unchanged: the OTP buffer size for an OTP file, otherwise the length of the raw OTP buffer.

A tempting alternative is to merge all generations into one list, sort it by size and take the first that fits. That would discard the priority order: a less preferred body with a tighter fit would beat a preferred one that also fits, and existing recommendations would shift. Another is to filter by size while building each list and drop the later filter. I avoid that because `Array.Sort` is not stable. Sorting a shorter list could reorder bodies of equal size and so change which of them comes first. Keeping the generation's full list, sorting it as today and filtering afterwards leaves the choice alone wherever the first generation with bodies already has one that fits.

When no generation fits, the list is left holding the bodies of the last generation tried, not an empty array. That is harmless, because the filter after the sort removes every one of them and the outcome is still that nothing fits. Generations skipped by the `continue` above the assignment stay skipped, so the new fallback does not open a generation to a chip that is barred from it. Chips tied to a single generation probably fill the same list in the other branch, and they only meet the sort and filter, which do not change.

`BinFileManager` returns the result of `Execute()` directly, so its callers will see a real ID for some files where they used to get `OTP_NULL`. That is the difference being asked for, and neither the constructor nor the return type changes. The comments about the order and about the break would become false, so they need rewriting, and the summary at the top should mention the fallback.

A test should pin down four cases: data that fits the preferred generation keeps its current body; data one byte larger than that generation's largest body gets the smallest fitting body of the next one; data exactly equal to the largest body stays in the preferred generation; and data larger than every eligible body still yields `OTP_NULL`. It is also worth checking that a tighter fit in a later generation does not displace a preferred body that is large enough.

@@ -2,7 +2,9 @@
  * Chooses a recommended OTP body ID for a bin file by switching on its chip family. Several
  * families take that family's OTP bodies from OtpManager and filter them by generation, name
  * pattern or vendor. The survivors are sorted by ROM size in ascending order, and the first body
- * large enough for the file's data is returned. Other families return the chip's default OtpPN or
+ * large enough for the file's data is returned. NY3C, NY3PA and NY3TA chips that are not tied to one
+ * generation move on to the next preferred generation when no body of the current one is large
+ * enough. Other families return the chip's default OtpPN or
  * a fixed ID. NX1 chips whose OtpPN belongs to a group of more than one body go through
  * NX1_Groups, which matches licensed markups against the markups each body supports. OTP_NULL
  * means no body fits.
@@ -121,6 +123,11 @@
                             return OtpManager.OTP_NULL;
                         }
 
+                        // Needed before the candidates are chosen, because the generation search
+                        // below depends on whether a body can hold the data.
+                        // 如果是 OTP 文件，则使用 OtpBuffer 的长度，否则使用 Buffer 的长度
+                        var dataLen = otpBinFile != null ? otpBinFile.GetOtpBufferSize : otpRawResult.Buffer.Length;
+
                         // Stays empty if no generation yields any bodies, which ends in OTP_NULL
                         // below.
                         var sameBodyOtpsList = new Otp[0];
@@ -138,10 +145,12 @@
                         }
                         else
                         {
-                            // Generations are tried in this order, and the first one that has any
-                            // bodies in the family is kept. Size is checked only afterwards, so a
-                            // later generation is never tried just because every body of the first
-                            // one is too small.
+                            // Generations are tried in this order, and the first one that has a
+                            // body large enough for the data is kept. A later generation is used
+                            // only when no body of the earlier ones fits, so a tighter fit in a
+                            // later generation never displaces a preferred one. For example, with
+                            // 100 000 bytes of data, a generation that ends at 64 KiB is passed
+                            // over for a later one that offers 128 KiB.
                             var chipGenerationQueenByPriority = new[]
                             {
                                 ChipGeneration.PAE,
@@ -159,11 +168,13 @@
                                 }
 
                                 // Replaces the candidate list on every round that is not skipped;
-                                // the break below keeps the first non-empty list.
+                                // the break below keeps the first list with a body that fits. If
+                                // none fits, the last list tried is left over, and the size filter
+                                // after the sort drops all of it.
                                 sameBodyOtpsList = OtpManager.GetBodies(this.BinFile.Chip.ChipFamily).Where(otp => otp.Generation == generation)
                                     .ToArray();
-                                // 如果同迭代的 OTP 体数量大于 0 则直接确定使用的 OTP 体，否则进入下一轮确定 OTP 体的流程
-                                if (sameBodyOtpsList.Length > 0)
+                                // 如果同迭代中存在容量足够的 OTP 体则直接确定使用的 OTP 体，否则进入下一轮确定 OTP 体的流程
+                                if (sameBodyOtpsList.Any(otp => otp.RomSizeInByte >= dataLen))
                                 {
                                     break;
                                 }
@@ -174,11 +185,8 @@
                         // body that fits.
                         Array.Sort(sameBodyOtpsList, (opt1, opt2) => opt1.RomSizeInByte - opt2.RomSizeInByte);
 
-                        // 如果是 OTP 文件，则使用 OtpBuffer 的长度，否则使用 Buffer 的长度
-                        var dataLen = otpBinFile != null ? otpBinFile.GetOtpBufferSize : otpRawResult.Buffer.Length;
-
-                        // Bodies smaller than the data length are dropped. The data length is the
-                        // OTP buffer size for OTP files and the OTP raw data length otherwise.
+                        // Bodies smaller than the data length are dropped. The kept generation may
+                        // still hold some of these next to the ones that fit.
                         var finalOtpList = sameBodyOtpsList.Where(otp => otp.RomSizeInByte >= dataLen);
 
                         foreach (var otp in finalOtpList)
